The batch and report tests cover each report type with a single lookup and say little about how records, EDC filters and batches interact. The detail report is never read page by page, so nobody checks that record numbers run in order or that reading past the last one fails. The DEBIT side of filtering and clearing goes untested. A second batch close and a SAF queue that mixes online and offline sales are not exercised either. I want cases that pin these behaviours down, so a change to the stand-in terminal's bookkeeping cannot slip through unnoticed.

The tests drive the stand-in terminal through three helpers. Pay sends a payment whose ECRRefNum equals its amount. Report sends a report request with an optional filter callback. Batch sends a batch request with SAFIndicator "2". Each test then asserts on single fields of the responses. That is fine as far as it goes, but most of the stateful behaviour is touched only once.

The local detail report is the clearest gap. The first test reads record "2", checks it is the RETURN for 500, and separately checks that record "0" is a SALE. Nothing reads record "1". Nothing confirms that TotalRecord stays the same on every page, and nothing asks for a record past the end. The only place "100023" appears is record "0" after a batch close has emptied the store.

A caller that walks the report relies on three things: the records come back in the order they were taken, RecordNumber echoes the index, and the first index past the end is refused. I want a small helper that takes the PosLink, an EDC type and the expected ECRRefNums in order. For each index it fetches LOCALDETAILREPORT, checks TotalRecord against the count, checks RecordNumber against the index and checks ECRRefNum against the expected value. Then it asks for the index equal to the count and expects "100023". With no references, the helper reduces to the existing empty-store check, so the same helper also covers "nothing left".

The ECRRefNum is a good key for this because Pay sets it to the amount. In the first test the sales of 1000 and 2000 and the return of 500 should come back as "1000", "2000", "500" at indices 0, 1 and 2. That matches the two records the test already reads. Today the walk would check only the two known points. With the helper, record "1" must carry "2000" and record "3" must return ResultCode "100023". I also run the walk with the CREDIT filter, since all three are credit transactions. After the batch close I run it with no references, which repeats the present empty check through the same path.

I considered a loop written inline in each test instead of a helper. The walk is needed in both existing tests and a new one, though, and a shared helper keeps every place making the same assertions about TotalRecord and RecordNumber. The helper only calls Report, which already asserts "SUCC" on the message, so a transport failure still surfaces in the same way. Record indices go through int.ToString, which is safe for these small counts.

The second test files a credit sale, a credit return, a declined sale and a debit sale. It checks two filtered lookups, the failed report and the host detail count, then clears the CREDIT batch. I want the filtered lookup for RETURN to sit next to the SALE one: TotalRecord "1", PaymentType "RETURN", ApprovedAmount "500". The SALE plus VISA filter already yields one record, which suggests the declined sale is kept out of the local detail store. So the ALL walk should show "1000", "500", "300" and the DEBIT walk only "300".

Clearing is where the debit side is most neglected. After BATCHCLEAR of CREDIT the test checks totals only. I add a walk expecting just "300", so the detail store is shown to lose the credit records too and not merely the totals. Then I clear DEBIT as well and expect ResultCode "000000", DebitCount "0" in the ALL total, and an empty walk. That pins clearing per EDC in both directions.

EDC filtering of the total report is covered for ALL and CREDIT in the first test. That test shows DebitCount "0" under ALL when no debit has been taken, and DebitCount "" under CREDIT. The natural counterpart is that a DEBIT filter blanks the credit fields. A theory with three InlineData rows over one credit sale of 1000 and one debit sale of 300 states the whole matrix in one place. ALL gives credit "1"/"1000" and debit "1". CREDIT gives "1"/"1000" and "". DEBIT gives "", "" and "1". Each row also checks that EDCType echoes the request. xunit is already in use, so Theory and InlineData need no new import.

Batch numbering has one data point today: the first close reports BatchNum "1". A terminal that always answers "1", or that forgets to reset its totals after closing, would pass. A new fact closes a batch holding a single 1000 sale, then takes a 400 sale and a 100 return and closes again. The first close should report BatchNum "1" and CreditAmount "1000". The second should report ResultCode "000000", BatchNum "2", CreditCount "2" and CreditAmount "300". That follows the same netting of returns the first test shows, where 1000 + 2000 − 500 gives "2500" over three transactions. The TID should be the same on both closes, and an empty walk afterwards confirms the store is clean again.

The SAF test queues one offline sale and uploads it. Because everything in it is offline, the summary cannot tell SAF records from local ones. In the new case I take a 1000 sale online first, then set terminal.Offline and take 700 and 800. The summary should hold only the offline pair: CreditCount "2" and CreditAmount "1500". The upload should report "2", "1500" and no failures, and afterwards the summary should be back to "0". The local total should then hold all three, count "3" and amount "2500". The existing test already runs the summary, the upload and the local total with Offline still true, so the new one does the same and does not toggle it back.

I deliberately leave the wire-level assertion alone. The first test pins the R00 request for a CREDIT total, but I have no grounds to state the frames for the other requests, so the new cases assert only on response fields. I also avoid asserting on detail-record order after a SAF upload, since where uploaded records land in the local store is not something these tests establish.

Nothing existing is loosened. Every current assertion stays, and the helper only adds checks around them. All new cases use TempDir and StartTerminal in the same using blocks, so each runs against a fresh terminal and directory and shares no state with the others in the cwd collection.

@@ -42,6 +42,18 @@
             pos.BatchRequest = request;
             Assert.Equal("SUCC", pos.ProcessTrans().Msg);
             return pos.BatchResponse;
+        }
+
+        private static void AssertRecords(PosLink pos, string edc, params string[] refs)
+        {
+            for (int i = 0; i < refs.Length; i++)
+            {
+                ReportResponse record = Report(pos, "LOCALDETAILREPORT", edc, i.ToString());
+                Assert.Equal(refs.Length.ToString(), record.TotalRecord);
+                Assert.Equal(i.ToString(), record.RecordNumber);
+                Assert.Equal(refs[i], record.ECRRefNum);
+            }
+            Assert.Equal("100023", Report(pos, "LOCALDETAILREPORT", edc, refs.Length.ToString()).ResultCode);
         }
 
         [Fact]
@@ -80,6 +92,8 @@
                 Assert.Equal("Y", detail.AVSInformation.AVSApprovalCode);
                 Assert.Equal("<ORIGTIP>0</ORIGTIP>", detail.ExtData);
                 Assert.Equal("SALE", Report(pos, "LOCALDETAILREPORT", "ALL", "0").PaymentType);
+                AssertRecords(pos, "ALL", "1000", "2000", "500");
+                AssertRecords(pos, "CREDIT", "1000", "2000", "500");
 
                 BatchResponse close = Batch(pos, "BATCHCLOSE");
                 Assert.Equal("000000", close.ResultCode);
@@ -95,6 +109,7 @@
                 Assert.Equal("0", total.CreditAmount);
                 Assert.Equal("2500", Report(pos, "HISTORYREPORT", "ALL", "").CreditAmount);
                 Assert.Equal("100023", Report(pos, "LOCALDETAILREPORT", "ALL", "0").ResultCode);
+                AssertRecords(pos, "ALL");
             }
         }
 
@@ -120,10 +135,46 @@
                 Assert.Equal(Terminal.DeclinedAmount, failed.ECRRefNum);
                 Assert.Equal("3", Report(pos, "HOSTDETAILREPORT", "ALL", "0").TotalRecord);
 
+                ReportResponse refund = Report(pos, "LOCALDETAILREPORT", "ALL", "0", r => { r.PaymentType = r.ParsePaymentType("RETURN"); });
+                Assert.Equal("1", refund.TotalRecord);
+                Assert.Equal("RETURN", refund.PaymentType);
+                Assert.Equal("500", refund.ApprovedAmount);
+                AssertRecords(pos, "ALL", "1000", "500", "300");
+                AssertRecords(pos, "DEBIT", "300");
+
                 Assert.Equal("000000", Batch(pos, "BATCHCLEAR", "CREDIT").ResultCode);
                 ReportResponse total = Report(pos, "LOCALTOTALREPORT", "ALL", "");
                 Assert.Equal("0", total.CreditCount);
                 Assert.Equal("1", total.DebitCount);
+                AssertRecords(pos, "ALL", "300");
+
+                Assert.Equal("000000", Batch(pos, "BATCHCLEAR", "DEBIT").ResultCode);
+                Assert.Equal("0", Report(pos, "LOCALTOTALREPORT", "ALL", "").DebitCount);
+                AssertRecords(pos, "ALL");
+            }
+        }
+
+        [Fact]
+        public void BatchNumberAdvancesAndEachCloseOnlyCountsItsOwnBatch()
+        {
+            using (TempDir dir = new TempDir())
+            using (Terminal terminal = TransportTests.StartTerminal())
+            {
+                PosLink pos = TransportTests.Connect(terminal, "TCP", "10000");
+                Pay(pos, "SALE", "1000");
+                BatchResponse first = Batch(pos, "BATCHCLOSE");
+                Assert.Equal("1", first.BatchNum);
+                Assert.Equal("1000", first.CreditAmount);
+
+                Pay(pos, "SALE", "400");
+                Pay(pos, "RETURN", "100");
+                BatchResponse second = Batch(pos, "BATCHCLOSE");
+                Assert.Equal("000000", second.ResultCode);
+                Assert.Equal("2", second.BatchNum);
+                Assert.Equal("2", second.CreditCount);
+                Assert.Equal("300", second.CreditAmount);
+                Assert.Equal(first.TID, second.TID);
+                AssertRecords(pos, "ALL");
             }
         }
 
@@ -149,6 +200,51 @@
         }
 
         [Fact]
+        public void SafSummaryOnlyHoldsOfflineSalesUntilUploaded()
+        {
+            using (TempDir dir = new TempDir())
+            using (Terminal terminal = TransportTests.StartTerminal())
+            {
+                PosLink pos = TransportTests.Connect(terminal, "TCP", "10000");
+                Pay(pos, "SALE", "1000");
+                terminal.Offline = true;
+                Pay(pos, "SALE", "700");
+                Pay(pos, "SALE", "800");
+                ReportResponse summary = Report(pos, "SAFSUMMARYREPORT", "ALL", "");
+                Assert.Equal("2", summary.CreditCount);
+                Assert.Equal("1500", summary.CreditAmount);
+                BatchResponse upload = Batch(pos, "SAFUPLOAD");
+                Assert.Equal("2", upload.SAFUploadedCount);
+                Assert.Equal("1500", upload.SAFUploadedAmount);
+                Assert.Equal("0", upload.SAFFailedCount);
+                Assert.Equal("0", Report(pos, "SAFSUMMARYREPORT", "ALL", "").CreditCount);
+                ReportResponse total = Report(pos, "LOCALTOTALREPORT", "ALL", "");
+                Assert.Equal("3", total.CreditCount);
+                Assert.Equal("2500", total.CreditAmount);
+            }
+        }
+
+        [Theory]
+        [InlineData("ALL", "1", "1000", "1")]
+        [InlineData("CREDIT", "1", "1000", "")]
+        [InlineData("DEBIT", "", "", "1")]
+        public void LocalTotalReportOnlyCountsTheRequestedEdc(string edc, string creditCount, string creditAmount, string debitCount)
+        {
+            using (TempDir dir = new TempDir())
+            using (Terminal terminal = TransportTests.StartTerminal())
+            {
+                PosLink pos = TransportTests.Connect(terminal, "TCP", "10000");
+                Pay(pos, "SALE", "1000");
+                Pay(pos, "SALE", "300", "DEBIT");
+                ReportResponse total = Report(pos, "LOCALTOTALREPORT", edc, "");
+                Assert.Equal(edc, total.EDCType);
+                Assert.Equal(creditCount, total.CreditCount);
+                Assert.Equal(creditAmount, total.CreditAmount);
+                Assert.Equal(debitCount, total.DebitCount);
+            }
+        }
+
+        [Fact]
         public void TransTypeNotSetOrUnknown()
         {
             using (TempDir dir = new TempDir())
